The three sequence shapes (straight, pair run and triple run) each carry their own copy of the rule that an Ace key counts as the top card when two hands are compared. The copies are identical today but have to be kept in step by hand. I want that rule written once and shared by all three shapes, with the same comparison results as now.

Straight, DoubleStraight and TripleStraight each override CompareTo with the same body. It returns 1 for a null opponent, reads its own KeyCard.Point and lifts it to CP_MAX when it equals CP_ACE, does the same for the opponent's KeyCard, and hands both values to CountCompareValue. That makes six copies of one four-line Ace check across three classes. The rule only works because every Init keeps the same convention: a run that uses the Ace high takes the Ace as key, and a low-Ace run takes a 3 or a 2 as key, or a built card. If someone changes the lift in one class and not the others, a pair run and a straight would read an Ace key differently, and nothing would catch it.

I want one small static function that turns a key card into the point used for comparing sequences. It belongs on Straight, next to its CompareTo, because that is where the rule is documented now. It must be internal static rather than protected, because DoubleStraight and TripleStraight derive from GuanDanOneHandCard, not from Straight. Each CompareTo then keeps its own null check and its own call to CountCompareValue, with both arguments passed through the helper. The helper returns only the point and does not do the comparison, because CountCompareValue is probably an instance member of the base class, and a static function should not depend on it. I considered moving the three classes under a common sequence base class, but that changes the inheritance of public types that the rule code creates and tests by name. Putting the helper on GuanDanOneHandCard would reach into another file. So the shared static is the smallest step.

Behaviour must not change at all. Take a straight with an Ace key against one with a King key. Today myPoint becomes CP_MAX and oppoPoint stays the King's point, so CountCompareValue gets (CP_MAX, King). With the helper the arguments are the same. Take a pair run with key 8 against one with key 7. Today the call is (8, 7), and afterwards it is still (8, 7). SCStraight does not override CompareTo, so it inherits Straight's method and picks up the helper with no further change. Bomb compares by card count and GuanDanComparer, not by the Ace lift, so it stays out of this.

The comments in the DoubleStraight and TripleStraight CompareTo methods say that low-Ace runs take a 3 or a 2 as key, so only a high Ace is lifted "here". Once the lift lives in the helper, those comments have to say it is the shared lift that applies only to a high Ace. The explanation now in Straight's CompareTo moves onto the helper.

Tests should confirm that the results stay the same for each shape. A, K, Q, J, 10 should beat K, Q, J, 10, 9, and a low-Ace straight should rank below a six-high one. For pairs, Q Q K K A A should beat J J Q Q K K, while A A 2 2 3 3 should lose to them. For triples, K K K A A A should beat 2 2 2 A A A. A same-suit straight with an Ace on top should also still rank as the highest.

@@ -117,19 +117,19 @@
 			{
 				return 1;
 			}
-			int myPoint = (int)KeyCard.Point;
-			// An Ace key means the high Ace, so it is lifted to CP_MAX before comparing. A
-			// low-Ace run's key is never the Ace itself.
-			if (myPoint == (int)CardPoint.CP_ACE)
-			{
-				myPoint = (int)CardPoint.CP_MAX;
-			}
-			int oppoPoint = (int)pOneHand.KeyCard.Point;
-			if (oppoPoint == (int)CardPoint.CP_ACE)
-			{
-				oppoPoint = (int)CardPoint.CP_MAX;
-			}
-			return CountCompareValue(myPoint, oppoPoint);
+			return CountCompareValue(GetSequenceKeyPoint(KeyCard), GetSequenceKeyPoint(pOneHand.KeyCard));
+		}
+
+		// Point used to compare sequence keys. An Ace key means the high Ace, so it is lifted to
+		// CP_MAX. A low-Ace run's key is never the Ace itself.
+		internal static int GetSequenceKeyPoint(PokerCard keyCard)
+		{
+			int point = (int)keyCard.Point;
+			if (point == (int)CardPoint.CP_ACE)
+			{
+				point = (int)CardPoint.CP_MAX;
+			}
+			return point;
 		}
 
 		public override bool Init(CardIdList cards)
@@ -468,18 +468,8 @@
 			{
 				return 1;
 			}
-			// Low-Ace runs take a 3 as key, so only a high Ace is lifted to CP_MAX here.
-			int myPoint = (int)KeyCard.Point;
-			if (myPoint == (int)CardPoint.CP_ACE)
-			{
-				myPoint = (int)CardPoint.CP_MAX;
-			}
-			int oppoPoint = (int)pOneHand.KeyCard.Point;
-			if (oppoPoint == (int)CardPoint.CP_ACE)
-			{
-				oppoPoint = (int)CardPoint.CP_MAX;
-			}
-			return CountCompareValue(myPoint, oppoPoint);
+			// Low-Ace runs take a 3 as key, so the shared lift to CP_MAX applies only to a high Ace.
+			return CountCompareValue(Straight.GetSequenceKeyPoint(KeyCard), Straight.GetSequenceKeyPoint(pOneHand.KeyCard));
 		}
 	}
 
@@ -622,18 +612,8 @@
 			{
 				return 1;
 			}
-			// Low-Ace triples take a 2 as key, so only a high Ace is lifted to CP_MAX here.
-			int myPoint = (int)KeyCard.Point;
-			if (myPoint == (int)CardPoint.CP_ACE)
-			{
-				myPoint = (int)CardPoint.CP_MAX;
-			}
-			int oppoPoint = (int)pOneHand.KeyCard.Point;
-			if (oppoPoint == (int)CardPoint.CP_ACE)
-			{
-				oppoPoint = (int)CardPoint.CP_MAX;
-			}
-			return CountCompareValue(myPoint, oppoPoint);
+			// Low-Ace triples take a 2 as key, so the shared lift to CP_MAX applies only to a high Ace.
+			return CountCompareValue(Straight.GetSequenceKeyPoint(KeyCard), Straight.GetSequenceKeyPoint(pOneHand.KeyCard));
 		}
 	}
 
